UpdateFile only fills in report keys that are empty, so once a layout has been customised there is no way to return that key to its shipped default short of editing the keys file by hand. Please add a public ResetKeys on REPSGK that takes the logon path and the names of the keys to restore. Keys that are not named must keep their values, and an unknown name should raise an ArgumentException with nothing saved. A key whose entry exists but holds no parameter must also really receive its default, both here and in UpdateFile, where today it stays empty.

UpdateFile is deliberately cautious: it asks for the current file name of each key and writes the default only when that is null or empty. That is right for an installer, and an installer custom action does call it with a path, so its caution has to stay. The price is that the defaults held in this class can only ever be applied to a key that is empty. After somebody points a key at a layout that turns out to be broken or unwanted, nothing here puts the shipped one back.

The missing piece is therefore an explicit request to overwrite, limited to keys the caller names. I put it in its own method, ResetKeys, and not behind a flag on UpdateFile. A flag would turn "fill gaps" into "replace everything" for the whole set, which is a dangerous thing to switch on by accident, and it would say nothing about which keys are meant. A separate method leaves the signature of UpdateFile alone and makes the destructive intent plain at the call.

ResetKeys belongs on REPSGK because that is where the pairs of key and default layout live. A caller could already use ReportKeys directly to set a file name, but it would have to know the default text itself, and that would duplicate the table. With the new method the caller supplies only key names, and the layout comes from the same pair that UpdateFile uses.

There is a second gap that would make a reset unreliable. In SetKeyFileName, when the type node already exists, the code looks up parameters/parameter and assigns the file name only if it finds one. If the type node is there without a parameter, the call returns having done nothing. UpdateFile has the same trouble: it still sets its changes flag, so it saves a file in which the key is as empty as before, and the next run would do the same again. A reset that silently leaves a key empty is not a reset, so this has to be solved in SetKeyFileName itself and not worked around in the new method.

The code that builds a parameter already exists in the branch for a missing type node. I move it into a small private helper, AddFileParameter, and call it from both branches. The helper reuses a parameters element if the type node has one and creates it otherwise, so an entry with an empty parameters collection does not end up with two of them. For a brand new type node the result is the same shape as now: a parameters element holding one parameter whose name attribute is "file" and whose text is the layout name.

Take a key SOPInvoice whose default is "SOP Invoice (Single).sly" and whose stored value is "My Invoice.sly". UpdateFile sees a non-empty value and leaves it, today and afterwards. ResetKeys with that name compares "My Invoice.sly" with the default, finds them different, writes "SOP Invoice (Single).sly" and saves. Calling it a second time finds the two equal, so changes stays false and no save happens, which follows the habit UpdateFile already has of leaving an up-to-date file untouched.

Now take an entry that is only a type node named SOPInvoice with nothing inside. Under the present lines the lookup of parameters/parameter gives null, the assignment is skipped and the key stays empty. Under the new lines the null case goes to AddFileParameter, which creates the collection and the parameter, so the key reads back as the default. This applies to UpdateFile as well, and it is the one difference its existing callers can notice. It is what that method promises anyway, and the comment about the flag being set with nothing written stops being true, so it goes.

For a name that has no pair I throw ArgumentException instead of skipping it. A mistyped key would otherwise look like a successful reset. The save comes only after the whole loop, so an unknown name anywhere in the sequence leaves the file as it was, even if earlier names were valid and had already been changed in memory. Matching is exact, including case, because the pair is found with plain string equality. An empty sequence does nothing, which seems safer than reading it as "all keys".

Tests should pin down that a customised key goes back to its default while another customised key in the same file keeps its value, and that an unknown name listed after a valid one throws and leaves the file contents unchanged. Two more belong to the empty entry: a type node with no children, and one with an empty parameters element, should each hold exactly one parameter after either UpdateFile or ResetKeys.

One thing I leave alone is that an existing parameter is updated whatever its name attribute says, since only the first one found is touched. Reset inherits that, and it keeps writing consistent with how the file name is probably read back.

@@ -70,7 +70,8 @@
 
         /// <summary>
         /// Only fills gaps. A key that already has a non-empty file name keeps the user's value, so
-        /// defaults never overwrite a customised layout.
+        /// defaults never overwrite a customised layout. Use ResetKeys to put chosen keys back to
+        /// their defaults.
         /// </summary>
         public void UpdateFile(string logonPath)
         {
@@ -95,8 +96,6 @@
                 if (String.IsNullOrEmpty(keys.GetKeyFileName(currentKey)))
                 {
                     keys.SetKeyFileName(currentKey, pair[1]);
-                    // This flag is set even when SetKeyFileName finds a type node with no
-                    // parameter and so writes nothing.
                     changes = true;
                 }
             }
@@ -108,6 +107,37 @@
                 // present.
                 keys.SaveKeys();
             }
+        }
+
+        /// <summary>
+        /// Puts the named keys back to their default layouts, replacing any customised value.
+        /// Keys that are not named are left alone. An unknown name throws an ArgumentException
+        /// and nothing is saved.
+        /// </summary>
+        /// <param name="logonPath">Log on path of the application.</param>
+        /// <param name="keyNames">Names of the report keys to reset, matched exactly.</param>
+        public void ResetKeys(string logonPath, IEnumerable<string> keyNames)
+        {
+            bool changes = false;
+            var keys = new ReportKeys() { LogonPath = logonPath };
+            keys.LoadKeys();
+
+            foreach (var keyName in keyNames)
+            {
+                var pair = keyPairs.FirstOrDefault(p => p[0] == keyName);
+                if (pair == null)
+                    throw new ArgumentException(string.Format("Unknown report key '{0}'.", keyName), "keyNames");
+
+                if (keys.GetKeyFileName(keyName) != pair[1])
+                {
+                    keys.SetKeyFileName(keyName, pair[1]);
+                    changes = true;
+                }
+            }
+
+            // only save keys if changed
+            if (changes)
+                keys.SaveKeys();
         }
     }
 
@@ -209,17 +239,7 @@
                 var attrName = doc.CreateAttribute("name");
                 attrName.Value = key;
                 node.Attributes.Append(attrName);
-                // create a new parameters collection for the type node
-                XmlElement parameters = doc.CreateElement("parameters");
-                // create the file parameter
-                XmlElement paramNode = doc.CreateElement("parameter");
-                XmlAttribute attr = doc.CreateAttribute("name");
-                attr.Value = "file";
-                paramNode.Attributes.Append(attr);
-                paramNode.InnerText = filename;
-
-                parameters.AppendChild(paramNode);
-                node.AppendChild(parameters);
+                AddFileParameter(node, filename);
                 // The new type is appended to whatever the root element is. Lookups only search
                 // under /types, so a file with a different root would never find it.
                 doc.DocumentElement.AppendChild(node);
@@ -228,10 +248,27 @@
             {
                 // update the existing parameter for the type
                 XmlNode existing = node.SelectSingleNode("parameters/parameter");
-                // If the type node has no parameter, nothing is added and the key stays empty.
+                // A type node that has no parameter yet is given one.
                 if (existing != null)
                     existing.InnerText = filename;
-            }
+                else
+                    AddFileParameter(node, filename);
+            }
+        }
+
+        /// <summary>
+        /// Adds the file parameter to a type node, creating its parameters collection if needed.
+        /// </summary>
+        private void AddFileParameter(XmlNode typeNode, string filename)
+        {
+            XmlNode parameters = typeNode.SelectSingleNode("parameters");
+            if (parameters == null)
+                parameters = typeNode.AppendChild(doc.CreateElement("parameters"));
+
+            XmlElement paramNode = doc.CreateElement("parameter");
+            paramNode.SetAttribute("name", "file");
+            paramNode.InnerText = filename;
+            parameters.AppendChild(paramNode);
         }
 
         /// <summary>
